The view tests check a row's duration text and its progress bar for one case each. Duration is only tried with 61 seconds, which never reaches the hours field and never crosses a minute or hour boundary. The bar is only drawn at 50%, so an empty bar that still paints a fill, or a full bar that stops short, would pass. The action button is only checked for one switch of state, not for a switch back. I want these covered: durations across the boundaries, the bar at 0% and 100%, and the button following a state change in both directions.

The row tests in this class check a single example of each behaviour. `ARowInTheListShowsItsCellsOnOneLineAndTracksThePointer` builds a `Row("Clip", "61", "1000")` and asserts that `SubItems[2].Text` is "00:01:01". It sets `row.Progress = 50`, draws the bar into a bitmap, and checks two pixels halfway down. The pixel a quarter of the way across must differ from `list.BackColor`, and the pixel three quarters across must equal it. `ARowsButtonShowsTheActionOfItsState` sets PAUSED and then DOWNLOADING, and checks the image after each one.

Each of these has a gap. A duration of 61 seconds leaves the hours field at zero and touches no boundary. A formatter that forgot the hours, or that rolled 60 minutes over wrongly, would still produce "00:01:01". For the bar, the 50% case shows that half is filled, but not that nothing is painted at 0% or that the fill reaches the far end at 100%. A bar that always painted a minimum sliver, or that capped its width below the full bar, would pass. For the button, setting DOWNLOADING after PAUSED shows one change takes effect, but an image that is set once and never switched back would also pass.

I want three new checks. First, a duration theory with several inputs. Second, a test of the bar at both extremes. Third, one more state step in the button test, going back to PAUSED and expecting `Common.RESUME_LEAVE` again.

For durations, xUnit's `[Theory]` with `[InlineData]` fits better than copying the 61-second fact. The cases are 0 giving "00:00:00", 59 giving "00:00:59", 3600 giving "01:00:00", and 3661 giving "01:01:01". 59 sits just under the first rollover, 3600 is exactly one hour with empty minutes and seconds, and 3661 sets all three fields. Under the present tests only 61 is tried. With the theory, a formatter that printed "00:60:00" for 3600 would fail.

I keep every value under a day. The existing test does not show what the row prints past 24 hours, so I would only be guessing at that format.

The existing test checks the duration text only after the row is added to the list. I cannot be sure the constructor fills the cell text on its own rather than when the row is attached, so the theory should add the row to a shown list too. Creating a `MainForm`, showing it, reading `_downloadList` through `Kit.Field` and adding the row takes four lines. Three tests now need them, so I will move them into a private static helper, `showInList(Row)`, that returns the list.

The existing test then starts from `Row row = new Row(...); GlacialList list = showInList(row);`. Its later uses of `list` are unchanged. The `form` local was not used again after `_downloadList` was read from it, so nothing is lost by dropping it.

The pixel reading also repeats: create a bitmap of the bar's size, call `DrawToBitmap`, then read one point halfway down. I will put that in a helper that takes the bar and a count of quarters. It returns the ARGB at `bar.Width * quarters / 4`, `bar.Height / 2`. I use integer quarters rather than a double fraction so the x position is exactly what the current code computes. `bar.Width * 1 / 4` equals `bar.Width / 4`, and `bar.Width * 3 / 4` is the same expression as now, so the 50% assertions keep their exact meaning.

Each call now draws a fresh bitmap instead of sharing one, which costs a little but changes nothing in what is compared. The 50% test keeps both its `NotEqual` and `Equal` checks against `list.BackColor.ToArgb()`, so nothing is loosened.

The new bar test adds the row through the helper, takes `SubItems[4].Control` as the bar, and checks both extremes. At `Progress = 0`, both the quarter and three-quarter pixels must equal the list's background. At `Progress = 100`, both must differ from it. For a 200-pixel-wide bar, the points are x = 50 and x = 150. Today only the 50% case is pinned: 50 filled, 150 background. The new test adds 0% with both background and 100% with both filled.

One edge is the pointer. The bar turns `HOT_TRACKING_COLOR` on MouseEnter. In the new test no MouseEnter is raised, so the unfilled part should be the list's colour, as in the 50% case after MouseLeave. Another edge is a border or percentage text on the bar. The existing 50% check already depends on the three-quarter point halfway down being plain background, so sampling the same two points at 0% adds no new assumption.

For the button, the extra step is `row.State = GuiState.PAUSED` after DOWNLOADING, followed by `Assert.Same(Common.RESUME_LEAVE, action.Image)`. It uses only the states and images the test already names. I am not guessing at other members of `GuiState` or at hover images I have not seen used.

The theory's lambda captures `seconds` and `shown` inside the delegate passed to `Kit.OnUi`. That works the same as the existing delegates, so the test still runs on the UI thread. `InlineData` comes from the Xunit namespace the file already imports, so no new using is needed.

The header comment says a row colours itself while the pointer is over its bar and that the action button shows the image for its state. It should also mention the duration format and the bar's fill at both ends, so I will add that there. No other comment becomes false. The "At 50% progress" comment still describes the assertions below it. None of the helpers are visible outside the class, so no other file is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests for how the forms and download rows look. Every form and a row's cells must load their
  * images. A row added to the list hosts its controls on the list, on one line, and colours itself
- * while the pointer is over its bar. The row's action button shows the image for its state. The
- * quality box lists only FLV streams, ordered by size.
+ * while the pointer is over its bar. Its duration reads as hours, minutes and seconds, and its bar
+ * is empty at 0% and filled across at 100%. The row's action button shows the image for its
+ * state, following each change of state. The quality box lists only FLV streams, ordered by size.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,30 @@
             for (int i = 0; i < media.Length; i++)
                 Kit.Media(dir, media[i], 1048576 * (i + 1));
             return DownloadForm.Instance(Kit.Parse(Kit.Page(dir, page)).Item1);
+        }
+
+        /// <summary>
+        /// Opens and shows a main window, adds the row to its download list and returns the list,
+        /// so the row's cells are hosted as they are for a user.
+        /// </summary>
+        private static GlacialList showInList(Row row)
+        {
+            MainForm form = new MainForm();
+            form.Show();
+            GlacialList list = Kit.Field<GlacialList>(form, "_downloadList");
+            list.Items.Add(row);
+            return list;
+        }
+
+        /// <summary>
+        /// The colour, as ARGB, that the bar paints the given number of quarters across its width,
+        /// halfway down.
+        /// </summary>
+        private static int colourAt(Control bar, int quarters)
+        {
+            Bitmap shown = new Bitmap(bar.Width, bar.Height);
+            bar.DrawToBitmap(shown, new Rectangle(0, 0, bar.Width, bar.Height));
+            return shown.GetPixel(bar.Width * quarters / 4, bar.Height / 2).ToArgb();
         }
 
         [Fact]
@@ -79,11 +104,8 @@
         {
             Kit.OnUi(delegate
             {
-                MainForm form = new MainForm();
-                form.Show();
-                GlacialList list = Kit.Field<GlacialList>(form, "_downloadList");
-                Row row = new Row("Clip", "61", "1000");
-                list.Items.Add(row);
+                Row row = new Row("Clip", "61", "1000");
+                GlacialList list = showInList(row);
 
                 // The duration of 61 seconds shows as 00:01:01.
                 Assert.Equal(new[] { "Clip", "00:01:01" }, new[] { row.SubItems[1].Text, row.SubItems[2].Text });
@@ -104,12 +126,47 @@
                 Assert.Equal(list.BackColor, row.BackColor);
 
                 row.Progress = 50;
-                Bitmap shown = new Bitmap(bar.Width, bar.Height);
-                bar.DrawToBitmap(shown, new Rectangle(0, 0, bar.Width, bar.Height));
                 // At 50% progress, a quarter of the way across the bar is filled, and three
                 // quarters across still shows the list's background.
-                Assert.NotEqual(list.BackColor.ToArgb(), shown.GetPixel(bar.Width / 4, bar.Height / 2).ToArgb());
-                Assert.Equal(list.BackColor.ToArgb(), shown.GetPixel(bar.Width * 3 / 4, bar.Height / 2).ToArgb());
+                Assert.NotEqual(list.BackColor.ToArgb(), colourAt(bar, 1));
+                Assert.Equal(list.BackColor.ToArgb(), colourAt(bar, 3));
+            });
+        }
+
+        [Theory]
+        [InlineData("0", "00:00:00")]
+        [InlineData("59", "00:00:59")]
+        [InlineData("3600", "01:00:00")]
+        [InlineData("3661", "01:01:01")]
+        public void ARowShowsItsDurationAsHoursMinutesAndSeconds(string seconds, string shown)
+        {
+            Kit.OnUi(delegate
+            {
+                Row row = new Row("Clip", seconds, "1000");
+                showInList(row);
+
+                // Each field has two digits and rolls over at 60, so an hour shows in the first.
+                Assert.Equal(shown, row.SubItems[2].Text);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyBarShowsNoFillAndAFullBarIsFilledAcross()
+        {
+            Kit.OnUi(delegate
+            {
+                Row row = new Row("Clip", "61", "1000");
+                GlacialList list = showInList(row);
+                Control bar = row.SubItems[4].Control;
+
+                // At 0% neither sampled point is filled.
+                row.Progress = 0;
+                Assert.Equal(list.BackColor.ToArgb(), colourAt(bar, 1));
+                Assert.Equal(list.BackColor.ToArgb(), colourAt(bar, 3));
+                // At 100% both are filled.
+                row.Progress = 100;
+                Assert.NotEqual(list.BackColor.ToArgb(), colourAt(bar, 1));
+                Assert.NotEqual(list.BackColor.ToArgb(), colourAt(bar, 3));
             });
         }
 
@@ -125,6 +182,9 @@
                 Assert.Same(Common.RESUME_LEAVE, action.Image);
                 row.State = GuiState.DOWNLOADING;
                 Assert.Same(Common.SUSPEND_LEAVE, action.Image);
+                // Going back to paused must bring the resume image back.
+                row.State = GuiState.PAUSED;
+                Assert.Same(Common.RESUME_LEAVE, action.Image);
             });
         }
 
